The example's device answers are fixed in source, so anyone who wants to see how the bridge calls behave with, say, another language, a non-Amazon device or a signed-out player has to edit and rebuild the program. It should be possible to override any answer from the command line when running the example, using the same key form the answers already use. A malformed argument should be reported clearly and should not start a half-configured run.

Main fills AndroidJNI.answers with seven hard-coded entries, each keyed as up/Class.method and stored as text. Only then does it call Adskit, Alerts, Analytics, Core, Font, GameServices, Inapp and Zalrivia and print what comes back. The header comment says the answers go in first, ahead of every call that could read them. Because the values are literals and Main takes no arguments, the only way to try the example against different device answers is to change the source. That is awkward for a program whose point is to show how the bridge reacts to the device.

The natural fix is to let Main take its arguments and treat each one as an answer in the same shape the file already uses: up/Core.getLanguage=de, up/Core.IsAmazon=false and so on. The overrides have to be applied after the defaults, so that they win, and before the first bridge call, so the header's "answers go in first" promise still holds. I apply them right after the up/Font.makeTexture line. One alternative is a named flag per answer, but that would mean one option per bridge method, and it would go stale whenever an answer is added. Taking the key directly means any method the device stand-in answers can be overridden without touching the example again. That includes methods that have no default here.

I put the parsing in a small private helper beside Main so the loop stays one line per argument. The helper splits at the first '=' only, so a value that itself contains '=' is kept whole. It requires the key to start with "up/", compared ordinally, because every key in the file has that prefix. A typo such as Core.getLanguage=de would otherwise be stored under a key nothing reads, and the run would silently print the default. The value may be empty. It is stored as given and nothing here depends on what an empty answer means. On a bad argument the helper writes a line to Console.Error naming the argument and the expected form, and returns false. Main then returns before any bridge call, so no "[device]" lines or results are printed for a run the user did not ask for.

Here are two examples. Run with no arguments, the loop does nothing, and the output is the same as today: getLanguage came back fr, IsAmazon came back True, and the same number of recorded calls at the end. Run with up/Core.getLanguage=de, the answer for that key becomes "de" before Core.getLanguage is reached, so the line reads "getLanguage came back de" while every other line is unchanged. Run with getLanguage=de, the helper finds no "up/" prefix and prints the error to standard error, and Main stops before addAdView.

Changing the signature from Main() to Main(string[] args) is compatible. It is still a valid entry point, and the method is not called by name anywhere else as far as I know. The header comment needs one more sentence, because it currently says the answers are simply put in as fixed values. It should say that arguments can replace them and that they are still all in place before the first call.

A test should pin down three things. An override replaces a default and adds a new key. A value containing '=' survives intact. An argument without the prefix or without '=' leaves AndroidJNI.calls empty, because Main returns before any bridge method runs.

@@ -1,7 +1,9 @@
 /*
  * Puts one answer per bridge method into AndroidJNI.answers, keyed as up/Class.method, then calls
- * the AndroidPlugin classes one after another and writes each result to the console. The answers
- * go in first, ahead of every call that could read them. The line after Core.Initialize looks up
+ * the AndroidPlugin classes one after another and writes each result to the console. Each
+ * command-line argument of the form up/Class.method=value then replaces (or adds) the answer for
+ * that key. The answers, defaults and overrides alike, go in first, ahead of every call that could
+ * read them; a malformed argument ends the run before any call. The line after Core.Initialize looks up
  * AndroidEventHandler by name and reads its name, so it depends on that call having made an active
  * object with that name.
  */
@@ -18,7 +20,7 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             // Every value is stored as text, even for methods whose results print as a bool or a
             // number.
@@ -29,6 +31,14 @@
             AndroidJNI.answers["up/GameServices.isSignedIn"] = "true";
             AndroidJNI.answers["up/Analytics.track"] = "true";
             AndroidJNI.answers["up/Font.makeTexture"] = "RGBA";
+            // Arguments such as up/Core.getLanguage=de override the defaults above.
+            foreach (string arg in args)
+            {
+                if (!ApplyAnswerOverride(arg))
+                {
+                    return;
+                }
+            }
 
             Adskit.addAdView("banner-unit", Adskit.AdProvider.ADMOBMEDIATION, Adskit.AdType.BANNER, Adskit.AdPos.BOTTOM | Adskit.AdPos.CENTER_HORIZONTAL);
             Adskit.setKeywords(0, new[] { "bowling", "sport" });
@@ -53,5 +63,20 @@
             Zalrivia.showMoreGames();
             Console.WriteLine(AndroidJNI.calls.Count + " calls recorded");
         }
+
+        // Stores the value of one up/Class.method=value argument as that method's answer. Only the
+        // first '=' splits key from value, so the value may contain '='. Returns false, after
+        // saying why, if the argument has no '=' or its key does not start with "up/".
+        static bool ApplyAnswerOverride(string arg)
+        {
+            int split = arg.IndexOf('=');
+            if (split <= 0 || !arg.StartsWith("up/", StringComparison.Ordinal))
+            {
+                Console.Error.WriteLine("Cannot use \"" + arg + "\": expected up/Class.method=value");
+                return false;
+            }
+            AndroidJNI.answers[arg.Substring(0, split)] = arg.Substring(split + 1);
+            return true;
+        }
     }
 }
